When an encounter pool is written wrongly, the validation issues do not say where the mistake is. A bad key, a bad reference and a missing condition all give one message on the whole candidate and hide its other faults. An unresolvable candidate is reported on the whole pool, and a flow does not say which node led to the broken pool.

Issues should sit on the exact key at fault, all faults of a candidate should appear together, and flows should also name the referencing node. What passes or fails today must not change.

The candidate check in Validate folds many different mistakes into one condition. A candidate that is not an object, carries an unknown key, lacks encounter_ref, has a non-string or invalid id, names the wrong kind, or lacks condition always ends up with the same sentence, 候选须显式encounter_ref与纯condition, on the path of the candidate itself. An author who misspells a key has to compare the whole entry against the rules by eye.

The continue that follows makes it worse. Once that sentence is added, the weight and condition of the same candidate are never looked at, so a second mistake only surfaces after the first is repaired. The weight check already shows the better habit, since it reports at path + "/weight". I want every check on a candidate to work that way.

Take a third candidate of {"encounter_ref": 7, "condtion": {}, "weight": 0}. At present it yields a single candidate issue at /payload/encounter_pool/2 with the generic sentence, and the zero weight goes unmentioned. With the new lines it yields four: /payload/encounter_pool/2/condtion for the unknown key, then /2/encounter_ref because the value is not a string, then /2/weight, then /2/condition because the real key is absent. All four can be repaired in one pass.

The payload check has the same flaw on a smaller scale. It uses Any, so a payload holding encounter_pool, battle_roster and engine_encounter_id gets one issue at /payload. Walking the foreign keys gives one issue at /payload/battle_roster and another at /payload/engine_encounter_id. I keep the message as it stands, because the rule it explains is right and only its location is vague. Checking still goes on into the pool afterwards.

The reference pass loses the position altogether. Both of its issues use /payload/encounter_pool, and only the id at the end of the message tells candidates apart. If the same id appears in two entries, the two issues are identical. A counter that advances for every candidate gives /payload/encounter_pool/1/encounter_ref for the second entry. That pass only runs when the structural pass returns nothing, so reading encounter_ref directly stays safe, and both passes count entries from zero.

The sentence for an unsuitable target also mixes causes. 候选须引用已有固定敌群，不能嵌套池 is used for a nested pool, for a target of another kind, and for an encounter whose engine_encounter_id is missing or blank. The last case has nothing to do with nesting, so the text sends the author the wrong way. I split this into a small function that returns the particular fault or null, testing the pool case first so that nesting is still named when it applies. The same lines look the reference up twice and fall back to "{}" for a case the earlier continue has already excluded; one lookup is enough.

At flow level, the issues of a referenced pool are appended as they are. Their paths begin with /payload, which belongs to the pool document, yet they land in a list about a flow. FlowProgramCompiler prefixes each entry with the flow's id, so a reader there sees a flow id next to a path that does not exist in that flow. I add one issue ahead of them, at /nodes/, the node id and /params/encounter_ref, which names the referenced pool. For a node n2 whose pool has a missing second candidate, today's single entry at /payload/encounter_pool becomes two: the node entry, then /payload/encounter_pool/1/encounter_ref.

I considered rewriting each pool issue so that its path starts at the node. That means building new ValidationIssue objects from old ones, and I would have to check whether the type carries anything beyond Path and Message that would be lost. It would also bury the pool path inside a message. A leading entry keeps the original objects intact and still gives the context. If two nodes use the same broken pool, its details appear under each of them, as they do now, but each group finally has an owner.

The set of accepted documents must not move. Every clause of the old candidate condition has a counterpart that adds at least one issue, and no new clause rejects something the old one let through. The target check uses the same tests, only separated. The node entry is added only when the pool already has issues, so a clean pool or a fixed encounter adds nothing. Nodes whose reference does not resolve are still passed over, because the surrounding if is left alone; whether they are reported elsewhere is a separate question.

Key names are arbitrary text, and these paths read like JSON pointers. A stray key such as a/b would look like two levels if it were joined raw. I therefore escape the tilde to ~0 and the slash to ~1, tilde first, so that the result is unambiguous. This only matters for unknown keys, since the known names contain neither character. For a missing key I use the path the key would have; it points at nothing yet, but it tells an editor where the value belongs and matches the scheme for wrong values.

Callers do not need new code. ContentValidator returns the document-level result directly, and ReleaseBuilder and WorkspaceEngine append to their own lists. What they will notice is different paths, more specific texts for candidates and targets, and sometimes more entries. Anything that matches the old sentences or the bare /payload/encounter_pool path for reference faults has to be checked, and existing tests probably do so in a few places. The public signatures stay as they are.

Tests should pin the four-fault candidate above with its exact paths and order, and a payload with two foreign keys. For references, a pool whose second entry is missing should report index 1, and separate cases should cover a nested pool, a target of the wrong kind and a blank engine_encounter_id. For flows, a broken pool should give the node entry first and the pool entries after it, while a sound pool gives none. One case with a slash in a stray key should settle the escaping, and a fully valid pool should still return an empty list.

@@ -6,6 +6,9 @@
  * encounter rather than another pool. The flow-level overload walks encounter and battle nodes,
  * validates whatever they reference, and keeps battle nodes from starting directly from pools or
  * roster-built encounters.
+ * Issues are placed as JSON pointers on the key they concern, so every fault of a candidate is
+ * reported on its own. In a flow, the node that references a faulty pool is named ahead of the
+ * pool's own issues.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,8 +25,8 @@
         => document.Kind == "encounter" && document.Payload is { ValueKind: JsonValueKind.Object } payload && payload.TryGetProperty("encounter_pool", out _);
 
     /// <summary>
-    /// Non-pool documents get no issues here. A payload that mixes encounter_pool with other keys
-    /// is flagged, but checking goes on.
+    /// Non-pool documents get no issues here. Each payload key besides encounter_pool is flagged
+    /// at its own path, but checking goes on.
     /// </summary>
     public static List<ValidationIssue> Validate(ContentDocument document)
     {
@@ -32,8 +35,8 @@
             return issues;
         issues.AddRange(ContentValidator.ValidateDocumentHeader(document));
         var payload = document.Payload!.Value;
-        if (payload.EnumerateObject().Any(field => field.Name != "encounter_pool"))
-            issues.Add(new ValidationIssue { Path = "/payload", Message = "候选选择与固定敌群定义须二选一；战斗页及槽位归候选敌群" });
+        foreach (var field in payload.EnumerateObject().Where(field => field.Name != "encounter_pool"))
+            issues.Add(new ValidationIssue { Path = "/payload/" + EscapeKey(field.Name), Message = "候选选择与固定敌群定义须二选一；战斗页及槽位归候选敌群" });
         var pool = payload.GetProperty("encounter_pool");
         // An empty or non-array pool returns right away with the header and payload issues plus
         // this one.
@@ -45,17 +48,23 @@
             // seen counts every candidate, including rejected ones, so the third entry is always
             // reported at index 2.
             var path = "/payload/encounter_pool/" + seen++;
-            // encounter_ref must be a valid content id of kind encounter, and condition must be
-            // present. Weight is the only optional key.
-            if (candidate.ValueKind != JsonValueKind.Object || candidate.EnumerateObject().Any(field => field.Name is not ("encounter_ref" or "condition" or "weight")) ||
-                !candidate.TryGetProperty("encounter_ref", out var reference) || reference.ValueKind != JsonValueKind.String ||
-                !ContentIds.TryValidate(reference.GetString(), out _) || ContentIds.KindOf(reference.GetString()) != "encounter" || !candidate.TryGetProperty("condition", out var conditionElement))
+            // Only a candidate that is not an object stops its own checks here. Otherwise each
+            // key is checked independently, and weight is the only optional one.
+            if (candidate.ValueKind != JsonValueKind.Object)
             {
-                issues.Add(new ValidationIssue { Path = path, Message = "候选须显式encounter_ref与纯condition" });
+                issues.Add(new ValidationIssue { Path = path, Message = "候选须为对象，并显式给出encounter_ref与纯condition" });
                 continue;
             }
+            foreach (var field in candidate.EnumerateObject().Where(field => field.Name is not ("encounter_ref" or "condition" or "weight")))
+                issues.Add(new ValidationIssue { Path = path + "/" + EscapeKey(field.Name), Message = "候选只接受encounter_ref、condition与weight" });
+            ValidateEncounterRef(candidate, path + "/encounter_ref", issues);
             if (candidate.TryGetProperty("weight", out var weight) && (weight.ValueKind != JsonValueKind.Number || !weight.TryGetInt32(out var value) || value <= 0))
                 issues.Add(new ValidationIssue { Path = path + "/weight", Message = "候选权重须为正Int32整数" });
+            if (!candidate.TryGetProperty("condition", out var conditionElement))
+            {
+                issues.Add(new ValidationIssue { Path = path + "/condition", Message = "候选缺少condition" });
+                continue;
+            }
             // The condition must bind to Predicate and then pass the same checks as event page
             // conditions. Bind errors are reported at the condition path.
             try
@@ -76,19 +85,20 @@
         // Reference checks run only on a structurally clean pool, so the candidate fields read
         // below are known to exist.
         if (!IsPool(document) || issues.Count > 0) return issues;
+        var index = 0;
         foreach (var candidate in document.Payload!.Value.GetProperty("encounter_pool").EnumerateArray())
         {
+            // index counts every candidate, so positions match those reported by Validate.
+            var path = "/payload/encounter_pool/" + index++ + "/encounter_ref";
             var reference = candidate.GetProperty("encounter_ref").GetString()!;
-            if (!store.TryGet(reference, out _, out _))
+            if (!store.TryGet(reference, out var json, out _))
             {
-                issues.Add(new ValidationIssue { Path = "/payload/encounter_pool", Message = "候选敌群不存在: " + reference });
+                issues.Add(new ValidationIssue { Path = path, Message = "候选敌群不存在: " + reference });
                 continue;
             }
-            var target = JsonSerializer.Deserialize<ContentDocument>(store.TryGet(reference, out var json, out _) ? json!.ToJsonString() : "{}")!;
-            // A valid target is a non-pool encounter whose payload is an object with a non-blank
-            // string engine_encounter_id. A pool candidate pointing at another pool fails here.
-            if (IsPool(target) || target.Kind != "encounter" || target.Payload is not { ValueKind: JsonValueKind.Object } tp || !tp.TryGetProperty("engine_encounter_id", out var id) || id.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(id.GetString()))
-                issues.Add(new ValidationIssue { Path = "/payload/encounter_pool", Message = "候选须引用已有固定敌群，不能嵌套池: " + reference });
+            var fault = FixedEncounterFault(JsonSerializer.Deserialize<ContentDocument>(json!.ToJsonString())!);
+            if (fault != null)
+                issues.Add(new ValidationIssue { Path = path, Message = fault + ": " + reference });
         }
         return issues;
     }
@@ -107,8 +117,12 @@
             {
                 var document = JsonSerializer.Deserialize<ContentDocument>(target!.ToJsonString())!;
                 // Referenced non-pool encounters yield no issues from this call, while referenced
-                // pools get their full structural and reference checks.
-                issues.AddRange(ValidateReferences(document, store));
+                // pools get their full structural and reference checks. The paths of those issues
+                // belong to the pool document, so the referencing node is named first.
+                var poolIssues = ValidateReferences(document, store);
+                if (poolIssues.Count > 0)
+                    issues.Add(new ValidationIssue { Path = "/nodes/" + node.Id + "/params/encounter_ref", Message = "引用的候选池未通过校验: " + reference.GetString() });
+                issues.AddRange(poolIssues);
                 // A battle node must reference a fixed encounter without battle_roster. Pools and
                 // rosters have to go through an encounter node first.
                 if (node.CapabilityRef.Id == "battle" && (IsPool(document) || document.Payload is not { ValueKind: JsonValueKind.Object } payload || payload.TryGetProperty("battle_roster", out _)))
@@ -117,4 +131,34 @@
         }
         return issues;
     }
+
+    // encounter_ref must be present and hold a valid content id of kind encounter. At most one
+    // issue is added, for the first of these that fails.
+    private static void ValidateEncounterRef(JsonElement candidate, string path, List<ValidationIssue> issues)
+    {
+        if (!candidate.TryGetProperty("encounter_ref", out var reference))
+            issues.Add(new ValidationIssue { Path = path, Message = "候选缺少encounter_ref" });
+        else if (reference.ValueKind != JsonValueKind.String || !ContentIds.TryValidate(reference.GetString(), out _))
+            issues.Add(new ValidationIssue { Path = path, Message = "encounter_ref须为合法内容ID字符串" });
+        else if (ContentIds.KindOf(reference.GetString()) != "encounter")
+            issues.Add(new ValidationIssue { Path = path, Message = "encounter_ref须指向encounter: " + reference.GetString() });
+    }
+
+    // A valid target is a non-pool encounter whose payload is an object with a non-blank string
+    // engine_encounter_id. Returns null for such a target, otherwise what is wrong with it.
+    private static string? FixedEncounterFault(ContentDocument target)
+    {
+        if (IsPool(target))
+            return "候选须引用固定敌群，不能嵌套池";
+        if (target.Kind != "encounter")
+            return "候选目标的类型须为encounter";
+        if (target.Payload is not { ValueKind: JsonValueKind.Object } payload || !payload.TryGetProperty("engine_encounter_id", out var id) || id.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(id.GetString()))
+            return "候选敌群须声明非空engine_encounter_id";
+        return null;
+    }
+
+    // Unknown keys may contain the characters JSON pointers reserve. The tilde goes first so that
+    // the escapes themselves are not escaped again.
+    private static string EscapeKey(string key)
+        => key.Replace("~", "~0").Replace("/", "~1");
 }
